When a plot cannot be drawn, the multi-series window always says only "This dataseries is empty. Please generate the values first". A projection plot reads six tables, and a fit plot reads two, so the user cannot tell which one still needs to be generated. When reading a table's values fails, the message should name that table. Failures at any later step should keep today's message.

Both constructors wrap their whole plotting sequence in one bare catch, and that catch shows the same fixed text. Inside the try, add_table calls CChartPlot.get_xy for a table and then CChartPlot.add_series, and the constructor calls set_axis_titles after the last table. By the time the catch runs, it no longer knows which of these calls threw or which table was being read. For the projection window that is a real gap. Mean, lower, upper and three sample paths each come from their own table, and any one of them may not have been generated yet. The user gets a generic message and a chart holding whatever series were added before the failure.

I will have add_table record the table it is about to read in a private field, failed_table, just before get_xy, and clear it to null as soon as get_xy returns. A small helper, empty_message, builds the text from that field. When the field is null it returns today's sentence unchanged. When it is set, it returns "The dataseries <table> is empty. Please generate the values first". Both catch blocks then show empty_message() instead of the literal. The field is set only around get_xy, so the more specific text appears only when reading the values fails. An exception from add_series or from set_axis_titles leaves the field null and keeps the old wording. That matters for the fit constructor: if the series and the fit are the same table, the duplicate series name probably makes add_series throw. Blaming that table as empty would be wrong. I prefer this to wrapping get_xy in its own try and rethrowing with a new message. That approach would need either a dedicated exception type or a guess about which exception types get_xy and add_series throw, so the constructors could tell them apart.

Each form instance runs exactly one constructor, so the field cannot carry a stale value from an earlier plot. It starts as null, and every successful read resets it. The catch blocks stay bare and catch everything they caught before. Only the text of the message box changes, and only in the case where reading a table fails. Series that were already added still stay on the chart, as the file header says. The file header does not mention the message text, so no comment becomes false.

For example, suppose the projection window is opened while the second sample-path table has no values. Today the chart shows Sample path 1 and the box says "This dataseries is empty. Please generate the values first". With the change the chart is the same, but the box reads "The dataseries " followed by the name passed as rand2ToUse and then " is empty. Please generate the values first". In a fit plot where both tables read fine but set_axis_titles throws, both versions show the original sentence.

A test should pin down three cases. A failing get_xy on the n-th table names exactly that table. A failure after all reads succeed gives the unchanged generic text. A fully successful plot shows no message at all.

@@ -40,7 +40,7 @@
             }
             catch
             {
-                MessageBox.Show("This dataseries is empty. Please generate the values first");
+                MessageBox.Show(empty_message());
             }
         }
 
@@ -69,8 +69,25 @@
             }
             catch
             {
-                MessageBox.Show("This dataseries is empty. Please generate the values first");
+                MessageBox.Show(empty_message());
             }
+        }
+
+        // The table whose values add_table is reading, or null once the read has succeeded, so
+        // that the message can name the table that could not be read.
+        private string failed_table;
+
+        /// <summary>
+        /// The message shown when plotting fails. It names the table whose values could not be
+        /// read, or keeps the general wording when the failure came at a later step.
+        /// </summary>
+        private string empty_message()
+        {
+            if (failed_table == null)
+            {
+                return "This dataseries is empty. Please generate the values first";
+            }
+            return "The dataseries " + failed_table + " is empty. Please generate the values first";
         }
 
         /// <summary>
@@ -80,7 +97,9 @@
         {
             double[] x;
             double[] y;
+            failed_table = table;
             CChartPlot.get_xy(datamaster, table, formtoolkit, out x, out y);
+            failed_table = null;
             // add_series returns the Series it added, so the dash style can be set after the
             // series is already on the chart.
             CChartPlot.add_series(chart_multi_plot, name, x, y, SeriesChartType.Line, color).BorderDashStyle = dash;
